The configuration page tests share one shop, and the per-store settings are only half covered. The first test expects a not-connected page but never makes sure of it. The store-override test expects the all-stores unit code to be the default, yet another test saves a different one there and never puts it back. Nothing checks that unticking a store override drops the store's own value, or that a store without an override shows the value saved for all stores. The tests should pass in any order and cover both directions of the override behaviour.

The class runs every test against one ShopHost fixture, and its header says plainly that settings, the connection and the log written by one test stay in place for the next. Several tests rely on a starting state that nothing guarantees, and xUnit does not promise any particular order inside a class. So whether the suite passes can depend on an ordering that happens to work.

The clearest case is Configure_ShowsTheConnectionTheListsFromFortnoxAndTheLicence. It opens the page and at once asserts that the body contains the NotConnected resource text. TestConnection_ShowsTheCompany, RunExport and ReloadLists all call ConnectAsync and leave the shop connected. If one of them runs first, the opening assertion fails before the test reaches what it is meant to check. The second case is the final assertion of Save_WithAStoreOverride_KeepsTheValueForThatStoreOnly. It compares the all-stores UnitCode with FortnoxIntegrationDefaults.DefaultUnit. ReloadLists_ReadsTheListsFromFortnoxAgain saves UnitCode "lit" in whatever scope is current and never restores it. If ReloadLists runs first, the override test reads "lit" and fails. That failure has nothing to do with store overrides.

For the first case I don't want to weaken the opening assertion. The check that the page shows the not-connected text before connecting is useful. What is missing is a known starting state. So I add a helper that opens the page and, when the body does not already contain the NotConnected text, submits the settings form with the disconnect button and follows the redirect. The configure test then starts from that helper instead of a bare OpenAsync, and its assertion stays exactly as strict. Disconnect_RemovesTheConnection already shows that the disconnect button leads back to the not-connected text, so the helper uses the same path the suite trusts. The helper only presses disconnect when the shop is connected. I do not want to depend on how the controller answers a disconnect when nothing is connected, because no test pins that down.

For the second case I leave the override test's assertion alone. Turning it into a comparison with some earlier read value would loosen it. The fault lies with the test that changes shared state and leaves it changed. So ReloadLists, after its final DoesNotContain check, saves UnitCode back to FortnoxIntegrationDefaults.DefaultUnit and asserts the DataSaved success notification. After that, the override test's expectation holds in every order. The restore runs after the warning checks, so it cannot mask the warning ReloadLists is testing. It also runs in the same scope the "lit" save used, which is the all-stores scope whenever the scope-changing tests return to 0 before they end.

That leads to the scope itself. The store scope form is submitted through a local function inside the override test. Two more tests need it, so it moves up to Utilities as a private instance method with the same name and signature. Its body stays as it is: fill storeId, submit the StoreScope form, follow the redirect. The scope is probably kept for the admin between requests. The existing test already returns to scope 0 at the end, so the helper's comment now says that any test choosing a store returns to 0 before it finishes. Both new tests do this. Next to the helper I add a small reader that returns the Value of the input with a given name. The new assertions read UnitCode and OurReference several times, and the long QuerySelector chain would make them hard to follow. I leave the existing test's two reads as they are. Rewriting them is not needed for this work.

The coverage gap is the other half of the task. The override test shows that a value saved with its override flag stays with the chosen store. It also shows that OurReference, sent without a flag, does not get the flag ticked. It never shows what happens when an existing store value loses its flag, or that a store without its own value sees the all-stores one. Those are the two things an admin actually relies on when using the scope selector on this page.

The first new test, Save_WithoutTheOverrideFlag_DropsTheStoreValue, works as follows. It reads the all-stores UnitCode in scope 0, switches to the last store (the same target the existing test uses), and saves UnitCode "st" with UnitCode_OverrideForStore "true". It then checks that the flag is ticked, as a precondition. Next it unticks the checkbox on the rendered form and saves again. It expects the success notification, an unticked flag, and the all-stores UnitCode back in the field.

The second new test, Save_InTheAllStoresScope_ReachesAStoreWithoutItsOwnValue, saves OurReference "Shared by every store" in scope 0. It then switches to the store and expects that text in the OurReference input, with OurReference_OverrideForStore unticked. The existing test already saves OurReference in that store's scope without a flag, so any store value left there would be the one the existing test expects to be dropped. That makes these two tests consistent with each other rather than overlapping.

How to untick needs care. I cannot assume ShopHost.Fill knows how to clear a checkbox. The existing calls only set values, and "true" is the only value ever passed for an override flag. So I set IsChecked to false directly on the AngleSharp checkbox element, selected by name and type='checkbox', the same way IsChecked reads it. The comment on IsChecked says another input shares the checkbox's name, probably the usual hidden false value that the admin markup adds. With the checkbox unticked, only that input is sent, and the flag binds to false instead of being missing. If that hidden input were ever removed, the flag would simply be absent, which should still bind to false. The test does not depend on which of the two happens.

The unit value in the first test does not need to exist in Fortnox. A save goes through whether or not the shop is connected, and any missing-unit warning is a separate list item that this test never reads. I read the all-stores value first rather than comparing with DefaultUnit. That way this new test does not repeat the ordering fault I am fixing in the old one, even if another test ever leaves a different value there.

Here are two concrete runs. Suppose ReloadLists runs before the override test. Today the all-stores UnitCode is left as "lit", and the override test's last assertion compares DefaultUnit with "lit" and fails. With the restore in place, ReloadLists ends by saving DefaultUnit, and the later comparison sees DefaultUnit. Now suppose TestConnection runs before the configure test. Today the first page shows the company, the NotConnected assertion fails, and nothing else in that test runs. With the helper, the opening page is disconnected first, and the test goes on to connect and check the company with its organisation number, the terms list with "30", the Unregistered licence status and the trial end date.

Edge cases: the helper follows the disconnect redirect and returns that page. The configure test's first assertion therefore runs on a page that must show the not-connected text, just as it did before. Both new tests restore scope 0 at the end, after their work in the store scope. They do this after their assertions, so a failure leaves the scope at the store. In that case the shared fixture is already in an unknown state, as it would be after any failed test today. No names that other code might use change. The class and every existing test method keep their names, and the only method that disappears is the local function, which is now a class member.

@@ -69,6 +69,22 @@
     private static bool IsChecked(IHtmlFormElement form, string name) => form.QuerySelector<IHtmlInputElement>($"input[name='{name}'][type='checkbox']")!.IsChecked;
 
     /// <summary>
+    /// Reads the current value of the settings form input with the given name.
+    /// </summary>
+    private static string Value(IHtmlFormElement form, string name) => form.QuerySelector<IHtmlInputElement>($"input[name='{name}']")!.Value;
+
+    /// <summary>
+    /// Submits the store scope form for storeId and follows the redirect back to the page; 0
+    /// selects the all-stores scope. The scope stays selected for later requests, so a test that
+    /// picks a store returns to 0 before it ends and leaves the all-stores scope for the next test.
+    /// </summary>
+    private async Task<IHtmlDocument> ScopeAsync(IHtmlDocument page, int storeId)
+    {
+        var scope = ShopHost.Fill(page.QuerySelector<IHtmlFormElement>("form[action$='/StoreScope']")!, ("storeId", storeId.ToString()));
+        return await _shop.FollowAsync(await _shop.SubmitAsync(scope));
+    }
+
+    /// <summary>
     /// Enters the stand-in's client, clicks Connect and lets the browser follow the stand-in's approval: the callback address
     /// </summary>
     private async Task<Uri> AuthorizeAsync()
@@ -98,13 +114,27 @@
         return page;
     }
 
+    /// <summary>
+    /// Opens the page and, if an earlier test left the shop connected, disconnects it first, so a
+    /// test that starts from the not-connected page does not depend on the order in which the
+    /// shared fixture runs the tests.
+    /// </summary>
+    private async Task<IHtmlDocument> DisconnectedPageAsync()
+    {
+        var page = await _shop.OpenAsync(Page);
+        if (page.Body!.TextContent.Contains(await TextAsync("Plugins.MelveVo.FortnoxIntegration.Configure.NotConnected")))
+            return page;
+
+        return await _shop.FollowAsync(await _shop.SubmitAsync(SettingsForm(page), "disconnect"));
+    }
+
     #endregion
 
     [Fact]
     public async Task Configure_ShowsTheConnectionTheListsFromFortnoxAndTheLicence()
     {
         // Before connecting, the page shows the not-connected text.
-        var page = await _shop.OpenAsync(Page);
+        var page = await DisconnectedPageAsync();
         Assert.Contains(await TextAsync("Plugins.MelveVo.FortnoxIntegration.Configure.NotConnected"), page.Body!.TextContent);
 
         page = await ConnectAsync();
@@ -124,14 +154,6 @@
     [Fact]
     public async Task Save_WithAStoreOverride_KeepsTheValueForThatStoreOnly()
     {
-        // Submits the store scope form for storeId and follows the redirect back to the page; 0
-        // selects the all-stores scope.
-        async Task<IHtmlDocument> ScopeAsync(IHtmlDocument page, int storeId)
-        {
-            var scope = ShopHost.Fill(page.QuerySelector<IHtmlFormElement>("form[action$='/StoreScope']")!, ("storeId", storeId.ToString()));
-            return await _shop.FollowAsync(await _shop.SubmitAsync(scope));
-        }
-
         // The last store returned is the override target.
         var store = (await _shop.Get<IStoreService>().GetAllStoresAsync()).Last();
         var page = await ScopeAsync(await _shop.OpenAsync(Page), store.Id);
@@ -155,6 +177,53 @@
     }
 
     [Fact]
+    public async Task Save_WithoutTheOverrideFlag_DropsTheStoreValue()
+    {
+        var store = (await _shop.Get<IStoreService>().GetAllStoresAsync()).Last();
+        // The all-stores value is read first rather than assumed, so this test does not rest on
+        // what other tests left there.
+        var page = await ScopeAsync(await _shop.OpenAsync(Page), 0);
+        var shared = Value(SettingsForm(page), "UnitCode");
+
+        page = await ScopeAsync(page, store.Id);
+        var form = ShopHost.Fill(SettingsForm(page), ("UnitCode", "st"), ("UnitCode_OverrideForStore", "true"));
+        page = await _shop.FollowAsync(await _shop.SubmitAsync(form, "save"));
+        Assert.True(IsChecked(SettingsForm(page), "UnitCode_OverrideForStore"));
+
+        // Unticking the checkbox leaves only the other input of the same name, so the save sends
+        // the flag as false and the store's own value must go.
+        form = SettingsForm(page);
+        form.QuerySelector<IHtmlInputElement>("input[name='UnitCode_OverrideForStore'][type='checkbox']")!.IsChecked = false;
+        page = await _shop.FollowAsync(await _shop.SubmitAsync(form, "save"));
+
+        Assert.Contains(await TextAsync("Admin.Common.DataSaved"), ShopHost.Notifications(page, "Success"));
+        form = SettingsForm(page);
+        Assert.False(IsChecked(form, "UnitCode_OverrideForStore"));
+        Assert.Equal(shared, Value(form, "UnitCode"));
+
+        await ScopeAsync(page, 0);
+    }
+
+    [Fact]
+    public async Task Save_InTheAllStoresScope_ReachesAStoreWithoutItsOwnValue()
+    {
+        var store = (await _shop.Get<IStoreService>().GetAllStoresAsync()).Last();
+        var page = await ScopeAsync(await _shop.OpenAsync(Page), 0);
+        var form = ShopHost.Fill(SettingsForm(page), ("OurReference", "Shared by every store"));
+        page = await _shop.FollowAsync(await _shop.SubmitAsync(form, "save"));
+        Assert.Contains(await TextAsync("Admin.Common.DataSaved"), ShopHost.Notifications(page, "Success"));
+
+        // The store keeps no OurReference of its own, so its scope shows the shared value with the
+        // override flag unticked.
+        page = await ScopeAsync(page, store.Id);
+        form = SettingsForm(page);
+        Assert.Equal("Shared by every store", Value(form, "OurReference"));
+        Assert.False(IsChecked(form, "OurReference_OverrideForStore"));
+
+        await ScopeAsync(page, 0);
+    }
+
+    [Fact]
     public async Task Connect_CompletesTheCallback_AndRefusesAWrongStateAndShowsAnError()
     {
         await ConnectAsync();
@@ -214,6 +283,10 @@
         page = await _shop.FollowAsync(await _shop.SubmitAsync(SettingsForm(page), "reloadlists"));
 
         Assert.DoesNotContain(missingUnit, page.QuerySelectorAll("li").Select(item => item.TextContent));
+
+        // Put the all-stores unit code back, so tests that run later see the default again.
+        page = await _shop.FollowAsync(await _shop.SubmitAsync(ShopHost.Fill(SettingsForm(page), ("UnitCode", FortnoxIntegrationDefaults.DefaultUnit)), "save"));
+        Assert.Contains(await TextAsync("Admin.Common.DataSaved"), ShopHost.Notifications(page, "Success"));
     }
 
     [Fact]
